The stock-movement tests on the new-document page leave gaps. The test for the disabled confirm button is named for staying disabled until origin and destination are chosen. It only checks the state before anything is picked. Nothing checks that an origin alone keeps the button disabled, or that it becomes enabled once both ends are set. Nothing checks that the offered destinations follow a changed origin either. Choosing a location through the selects is also written out by hand. Extending the coverage should make these cases cheap to write and keep the test names honest.

Today the internal-movement test picks its origin in one step. It finds the first `MudSelect<Location>` on the rendered page and raises its `ValueChanged` with a Location taken from `cut.Instance.OriginLocations`, flattened with `Values.SelectMany(l => l)` and narrowed by Id. It does the same for the destination with the second select and `DestinationLocations`. This matters because the select compares instances, so the value has to be one the page itself offers. The pattern is correct, but it is spelled out inline, and it is the only way these tests have of choosing a location.

The test `Confirm_stays_disabled_until_origin_and_destination_are_chosen` stops after the first render. It asserts that the "Confirmar" button has the `disabled` attribute and that the origin select's markup does not contain the store name. The "until" in its name is never exercised. A page that left the button disabled forever would pass. So would a page that enabled it as soon as an origin alone was chosen. That is the real gap. A confirm that stays disabled hides the save behind a dead button. A confirm enabled too early could post a movement without a destination.

The destination list has a similar hole. The comment in the internal-movement test says an internal move stays in the same store and never goes back to the origin. This is checked only for warehouse A as origin, where the destinations are exactly `[server.WarehouseB.Id]`. Nothing checks that the list is recomputed when the user changes their mind about the origin. A page that computed destinations once, or kept excluding the first origin, would go unnoticed.

I want to factor the choosing into two small private helpers next to `Button`: one for the origin select at index 0 and one for the destination select at index 1. Each takes a `Func<Location, bool>` and picks the single matching Location from the page's own grouped lists. I take a predicate rather than an Id parameter on purpose. The tests already compare with `l.Id == server.WarehouseA.Id`, and a predicate keeps that exact comparison without my having to commit to the Id's type in a signature. The helpers return the `Task` from `cut.InvokeAsync`, so callers await them just as the inline code did. `Single` keeps its strictness: a location offered twice, or not at all, still throws.

The internal-movement test then uses the helpers. I keep its explicit assertion that the destinations are exactly warehouse B, because that check is the point of the middle of the test. Only the choosing changes. For the destination it now picks by Id, `l.Id == server.WarehouseB.Id`, instead of `destinations[0]`. That is equivalent, since the assertion just before it proved B is the only entry. Everything after the confirm click stays as it is.

The confirm test gets two more stages. After choosing warehouse A as origin, the button must still carry `disabled`. That is checked right away, the same way the existing test checks the first render, because `ValueChanged` is raised inside `InvokeAsync` and the render completes there. After choosing warehouse B as destination, the attribute must be gone. I wrap that last check in `WaitForAssertion` so a render that settles a moment later does not make it flaky. `Button` re-queries the markup each time, so it sees the re-rendered element rather than a stale one. Blazor omits a boolean attribute that is false, so `HasAttribute("disabled")` being false is the right way to phrase "enabled".

The new test covers a changed origin. It renders "MS" with a terminal that has the fixture series, chooses warehouse A, and asserts the destinations are `[WarehouseB.Id]`. It then chooses warehouse B as origin and asserts the destinations are `[WarehouseA.Id]`. The second expectation rests on the fixture as the existing comment describes it: A and B are the stocked locations under the same store. So with B as origin, A is probably the only destination left, and B must drop out. If the fixture ever gains a third stocked warehouse in that store, this test and the existing one will both need the expectation widened, which is the honest outcome.

Here is how one input plays out. Choose A, then B, as origin. Today no test covers that path, so a page returning `[B]` both times passes everything. With the new test, the second assertion fails with the expected `[A]` against the actual `[B]`. A second input: only an origin is chosen. Today the confirm test never reaches that state. Afterwards, `HasAttribute("disabled")` must still be true there and false once the destination is set.

Edge cases are mostly handled by the existing patterns. The new test does not save, so it adds no document to the shared server. I avoid asserting anything about what happens to a previously chosen destination when the origin changes, because nothing here tells me whether the page clears it. The new test never picks a destination, so that question does not arise.

Finally, the opening comment lists what the file covers and only mentions "the disabled confirm button". I extend it to say that the confirm button stays disabled until both ends of a movement are chosen and that destinations follow a changed origin, so the summary stays true.

@@ -1,7 +1,8 @@
 /*
  * Drives the new-document page in bUnit against the shared Server. It covers an internal stock
  * movement between two warehouses, a shipment built from the fixture's customer order, and
- * clearing that shipment's customer. It also covers the disabled confirm button and the redirects
+ * clearing that shipment's customer. It also covers the confirm button staying disabled until both
+ * ends of a movement are chosen, the destinations following a changed origin, and the redirects
  * for a terminal without a series or an unknown type code. Saved documents are found through the
  * page's navigation to /Documents/{code}/{id}, whose last 36 characters parse as the Guid, and are
  * read back through the circuit's document service.
@@ -44,6 +45,23 @@
     /// </summary>
     private static AngleSharp.Dom.IElement Button(IRenderedComponent<DocumentNew> cut, string text) =>
         cut.FindAll("button").Single(b => b.TextContent.Trim() == text);
+
+    /// <summary>
+    /// Chooses the origin by raising the first location select's ValueChanged with the Location
+    /// matching the predicate, taken from the page's own grouped OriginLocations so the instance is
+    /// one the select offers. Single throws unless exactly one offered location matches.
+    /// </summary>
+    private static Task ChooseOriginAsync(IRenderedComponent<DocumentNew> cut, Func<Location, bool> match) =>
+        cut.InvokeAsync(() => cut.FindComponents<MudSelect<Location>>()[0].Instance.ValueChanged.InvokeAsync(
+            cut.Instance.OriginLocations.Values.SelectMany(l => l).Single(match)));
+
+    /// <summary>
+    /// The same for the second location select, from the page's DestinationLocations, which only
+    /// hold what is left once an origin is chosen.
+    /// </summary>
+    private static Task ChooseDestinationAsync(IRenderedComponent<DocumentNew> cut, Func<Location, bool> match) =>
+        cut.InvokeAsync(() => cut.FindComponents<MudSelect<Location>>()[1].Instance.ValueChanged.InvokeAsync(
+            cut.Instance.DestinationLocations.Values.SelectMany(l => l).Single(match)));
 
     /// <summary>
     /// A new shipment ("EX") page whose "Documento Origem" is the customer order "EC T1/1" (of any customer),
@@ -79,18 +97,14 @@
         var cut = Render(session, "MS", terminal);
         cut.WaitForAssertion(() => Assert.Contains("Criar Movimento de stock", cut.Markup));
 
-        // The origin is set by raising the select's ValueChanged with a Location taken from the
-        // page's own grouped OriginLocations, so the instance is one the select offers.
-        var origin = cut.FindComponents<MudSelect<Location>>()[0];
-        await cut.InvokeAsync(() => origin.Instance.ValueChanged.InvokeAsync(
-            cut.Instance.OriginLocations.Values.SelectMany(l => l).Single(l => l.Id == server.WarehouseA.Id)));
+        // The origin is chosen from the page's own grouped OriginLocations.
+        await ChooseOriginAsync(cut, l => l.Id == server.WarehouseA.Id);
         // An internal move stays in the same store and never goes back to the origin.
         var destinations = cut.Instance.DestinationLocations.Values.SelectMany(l => l).ToList();
         // Warehouse B is the only other stocked location under the same store, so it is the only
         // destination left.
         Assert.Equal([server.WarehouseB.Id], destinations.Select(l => l.Id));
-        var destination = cut.FindComponents<MudSelect<Location>>()[1];
-        await cut.InvokeAsync(() => destination.Instance.ValueChanged.InvokeAsync(destinations[0]));
+        await ChooseDestinationAsync(cut, l => l.Id == server.WarehouseB.Id);
 
         Button(cut, "Confirmar").Click();
 
@@ -110,6 +124,23 @@
         Assert.Equal(server.WarehouseB.Id, saved.DestinationLocationId);
         // The stored date is converted to local time before its day is compared with today.
         Assert.Equal(DateTime.Today, saved.Date.ToLocalTime().Date);
+    }
+
+    [Fact]
+    public async Task Changing_the_origin_offers_the_other_warehouse_as_destination()
+    {
+        await using var session = server.CreateSession();
+        await server.ConnectAsync(session, server.Handheld.Id);
+        var cut = Render(session, "MS", new Terminal { Id = server.Handheld.Id, Series = server.Series });
+        cut.WaitForAssertion(() => Assert.Contains("Criar Movimento de stock", cut.Markup));
+
+        await ChooseOriginAsync(cut, l => l.Id == server.WarehouseA.Id);
+        Assert.Equal([server.WarehouseB.Id], cut.Instance.DestinationLocations.Values.SelectMany(l => l).Select(l => l.Id));
+
+        // Choosing warehouse B instead recomputes the destinations: B drops out and A, no longer the
+        // origin, is the only one left under the same store.
+        await ChooseOriginAsync(cut, l => l.Id == server.WarehouseB.Id);
+        Assert.Equal([server.WarehouseA.Id], cut.Instance.DestinationLocations.Values.SelectMany(l => l).Select(l => l.Id));
     }
 
     [Fact]
@@ -172,6 +203,14 @@
         Assert.True(Button(cut, "Confirmar").HasAttribute("disabled"));
         // No origin is chosen, so the origin shows none (not the store of the first group).
         Assert.DoesNotContain(server.Store.Name, cut.FindComponents<MudSelect<Location>>()[0].Markup);
+
+        // An origin alone is not enough, so the button is still disabled.
+        await ChooseOriginAsync(cut, l => l.Id == server.WarehouseA.Id);
+        Assert.True(Button(cut, "Confirmar").HasAttribute("disabled"));
+
+        // With the destination chosen as well, the button loses the disabled attribute.
+        await ChooseDestinationAsync(cut, l => l.Id == server.WarehouseB.Id);
+        cut.WaitForAssertion(() => Assert.False(Button(cut, "Confirmar").HasAttribute("disabled")));
     }
 
     [Fact]
